The S5 / DeepS4/S5 polling block takes a polling interval and logs it as the time to wait before each try, but never waits: reads hit the power provider back to back until the timeout. When it times out, the message prints a collection type name instead of the expected state, and nothing shows what the platform went through. Polls should be spaced by the interval, with a last one at the timeout and prompt reaction to an abort; a match may then be noticed up to one interval later. Timeouts should name the expected state, and timeouts and aborts should list the states read.

The block resolves PollingInterval carefully: a zero becomes DEFAULT_POLLING_INTERVAL, and the value is then logged as "Polling Interval (time to wait before each try)". After that nothing uses it. When a comparison fails and the timeout has not been reached, the branch is a bare continue, so the next read starts at once. The comment above the assignment even admits that polls run back to back. The setting is a promise the loop does not keep.

That matters because each pass asks the power provider for several readings, and on real hardware those are probably remote calls. Hammering the provider while a platform is powering down gains nothing. The manual constant of 2000 makes the intent plainer still: someone wants a slower cadence for that provider, and today it only alters a log line.

The second weakness is the timeout report. It interpolates oPlatformExpectedStates.ToString().ToUpper(), and a List does not override ToString, so the reader gets an upper-cased generic type name where the expected state belongs. The lines after it give the last system state, power source and deep-sleep signal, but only the last. A platform that went through S4 and back looks the same as one that never moved.

I treat these as one piece of work, since both are about the loop doing its job: reading at the stated pace, and accounting for what it read when it gives up. Pacing also makes the account practical, because the number of readings is then governed by the interval instead of by how fast the provider answers.

The simplest fix would be to put a Thread.Sleep of PollingInterval where continue stands. I reject it for two reasons. With a Timeout of 1000 and an interval of 2000, it sleeps well past the timeout before looking again. It also ignores an abort for the whole interval, which is a regression for a block that today comes back round as soon as a read finishes.

So the wait ends at whichever comes first, one interval from now or the timeout, and it sleeps in slices of at most 100 ms with AbortPending checked before each slice. Because the wake-up point is never earlier than the timeout when it is clipped, the poll that follows it finishes at or after the timeout, and the existing comparison then either succeeds or fails for good. That gives one last look at the deadline without a new rule for it.

For this to hold, the wait and the timeout check have to read the same clock. At present the elapsed time is DateTime.Now minus a start value, which moves if the machine's clock is adjusted. I use a Stopwatch for both. It only goes forward, so a wait that ended at the timeout cannot be followed by an elapsed time just short of it. totalWaitingTime stays a TimeSpan and keeps feeding the same check.

Take a Timeout of 1000, an interval of 250 and reads that take about 40 ms together, with the platform never reaching the expected state. Under the present lines that is about 25 polls, one straight after another. Under the new ones the polls start near 0, 290, 580, 870 and 1000: five in all, and the last one ends at about 1040 and reports the timeout. With a manual provider, a Timeout of 5000 and near-instant reads, the polls fall near 0, 2000, 4000 and 5000.

The edges follow from the same arithmetic. A Timeout of 0 still fails on the first miss, because the check comes before any wait. A negative interval puts the wake-up point in the past, so there is no wait and the loop behaves as it does now; I see no reason to start rejecting a value that is accepted today.

On the expected state, the present code compares only with oPlatformExpectedStates[0], after a loop that, with AcceptS4S5SignalSwap set, clears the list and puts a single S4 entry in place of the first S5 one. I want the report to name exactly what was compared, so I work out that one state in its own method. It returns S4 with the S5 entry's deep-sleep value when the swap applies, and the first entry otherwise. For a list holding S5 with DEEP_SLEEP_LOW, the flag gives S4 with DEEP_SLEEP_LOW under both versions, but the new one no longer changes the list it was handed while enumerating it.

I considered accepting any entry in the list, but whether later entries are alternatives or later stages still has to be checked, and widening a pass condition does not belong with pacing. I also keep asking for the expected states on every pass. They probably do not change during a run, but moving the call ahead of the loop would rest on that guess and save little.

For that same state the timeout line becomes "Polling (for System State: S5, DeepS4/S5 signal: DEEP_SLEEP_LOW) Timeout!" when the swap is off. The history then follows the existing summary of last readings. It keeps one line per change, with the elapsed milliseconds at which the state was first read, so a platform sitting in one state for five polls gives one line and a count of 5. An abort prints the same history after its existing message, including the case where no poll ran. Successful runs log what they do now.

Two comments become false or already are. The one about polls running back to back has to go. The summary of Exec says an abort returns true, while the branch after the loop logs "Polling stopped, SUT is not in the expected state" and returns false. I correct the summary and leave the result alone. The cost callers should know about is that a match can be noticed up to one interval late, so the polling time reported may grow by that much, and a state held for less than an interval can be missed.

Tests need a fake provider that counts reads. They should pin down that the number of polls follows from interval and timeout, that an interval longer than the timeout still gives a second poll at the timeout, and that an abort raised during a 2000 ms wait returns false promptly. They should also check that the timeout text names the compared state with the swap on and off, and that the sequence S0, S0, S4 leaves two history lines for three polls.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Intel.PeTS.TDK;
 using TDK = Intel.PeTS.TDK;
@@ -75,7 +77,11 @@
         /// Polling interval expressed in milliseconds
         /// </summary>
         /// <remarks>
-        /// <para>Time expressed in milliseconds between verification called.</para>
+        /// <para>Time expressed in milliseconds between the end of one poll and the start of the
+        /// next one. Zero selects the default interval, and a manual power provider always uses
+        /// its own, slower interval.</para>
+        /// <para>The wait never goes past <see cref="Timeout"/>: the last wait is shortened so that
+        /// a final poll runs when the timeout is reached.</para>
         /// </remarks>
         public int PollingInterval { get; set; }
 
@@ -118,6 +124,11 @@
         /// slower cadence is used for that provider.
         /// </summary>
         private const int DEFAULT_MANUAL_POLLING_INTERVAL = 2000;
+        /// <summary>
+        /// Longest single sleep, in milliseconds, while waiting for the next poll. An abort is
+        /// noticed within this time even when the polling interval is much longer.
+        /// </summary>
+        private const int ABORT_CHECK_INTERVAL = 100;
 
         private static readonly ILog _debugLog = log4net.LogManager.GetLogger(typeof(PollingS5WithDeepS4S5));
 
@@ -146,13 +157,123 @@
             // This only reports whether the provider is manual and leaves the assignment to the caller.
             return PowerProviderHelper.IsManualProvider(apsDevice.ProviderType);
         }
+
+        /// <summary>
+        /// Gets the one platform state that ends the polling successfully
+        /// </summary>
+        /// <returns>
+        /// The first expected state. When AcceptS4S5SignalSwap is set and an S5 state is expected,
+        /// S4 with the deep-sleep value of the first S5 entry.
+        /// </returns>
+        private Tuple<SystemState, DeepSleepState> GetExpectedPlatformState()
+        {
+            List<Tuple<SystemState, DeepSleepState>> oPlatformExpectedStates =
+                MePower.Engine.MeStateValidatorWrapper.ExpectedPowerState(
+                    new MePower.Engine.MeStateValidator(ConfigMeEntity.SystemBlock.PlatformData.Platform),
+                    PetsPowerDataStructure.PowerOperation.HOST_POWER_DOWN,
+                    ConfigMeEntity, this.InputPowerPackage);
+
+            if (AcceptS4S5SignalSwap)
+            {
+                foreach (Tuple<SystemState, DeepSleepState> oExpectedPlatformState in oPlatformExpectedStates)
+                {
+                    if (oExpectedPlatformState.Item1 == SystemState.S5)
+                    {
+                        return Tuple.Create(SystemState.S4, oExpectedPlatformState.Item2);
+                    }
+                }
+            }
+
+            return oPlatformExpectedStates[0];
+        }
+
+        /// <summary>
+        /// Waits until the next poll is due
+        /// </summary>
+        /// <remarks>
+        /// The wait ends after one polling interval, when the timeout is reached or when an abort
+        /// is requested, whichever comes first.
+        /// </remarks>
+        /// <param name="timer">Timer that was started together with the polling</param>
+        private void WaitForNextPoll(Stopwatch timer)
+        {
+            double wakeUpTime = Math.Min(timer.Elapsed.TotalMilliseconds + PollingInterval, Timeout);
+            double timeLeft = wakeUpTime - timer.Elapsed.TotalMilliseconds;
+
+            while (timeLeft > 0
+                && !AbortPending)
+            {
+                // Rounded up, so that a remainder below 1 ms does not turn into a busy loop.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(timeLeft, ABORT_CHECK_INTERVAL)));
+                timeLeft = wakeUpTime - timer.Elapsed.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Formats a platform state for the results log
+        /// </summary>
+        /// <param name="platformState">System state and DeepS4/S5 signal state</param>
+        /// <returns>Both values in upper case, each with its label</returns>
+        private static string DescribePlatformState(Tuple<SystemState, DeepSleepState> platformState)
+        {
+            return "System State: " + platformState.Item1.ToString().ToUpper() +
+                ", DeepS4/S5 signal: " + platformState.Item2.ToString().ToUpper();
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Platform states read during one polling, in the order they were read.
+        /// </summary>
+        /// <remarks>
+        /// A state that repeats on consecutive polls is kept once, with the time of its first read.
+        /// </remarks>
+        private class PlatformStateHistory
+        {
+            private readonly List<string> _stateChanges = new List<string>();
+            private Tuple<SystemState, DeepSleepState> _lastState;
+            private int _pollCount;
+
+            /// <summary>
+            /// Counts a poll and keeps its state if it differs from the previous one
+            /// </summary>
+            public void Add(TimeSpan elapsed, Tuple<SystemState, DeepSleepState> platformState)
+            {
+                _pollCount++;
+                if (platformState.Equals(_lastState))
+                {
+                    return;
+                }
+
+                _lastState = platformState;
+                _stateChanges.Add($"{(long)elapsed.TotalMilliseconds}ms - {DescribePlatformState(platformState)}");
+            }
+
+            /// <summary>
+            /// Writes the number of polls and every state change to the results log
+            /// </summary>
+            public void Report(IResultLogger logger)
+            {
+                logger.LogAction($"Platform states read while polling (number of polls: {_pollCount}).");
+                if (_stateChanges.Count == 0)
+                {
+                    logger.LogResult("No platform state was read.");
+                    return;
+                }
+
+                foreach (string stateChange in _stateChanges)
+                {
+                    logger.LogResult(stateChange);
+                }
+            }
+        }
         #endregion
 
         #region ITestBlock Members
         /// <summary>
         /// Polls until the platform's (system state, deep-sleep signal) pair matches the first
-        /// expected state, or until the timeout. Returns false on timeout and true on a match or an
-        /// abort.
+        /// expected state, or until the timeout, waiting PollingInterval between polls. Returns true
+        /// on a match and false on a timeout or an abort.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
@@ -164,15 +285,18 @@
             }
 
             bool wasOk = false;
-            // A zero interval becomes 250 ms. The interval is only logged here and is never waited
-            // on, so polls run back to back.
+            // A zero interval becomes 250 ms. The resulting value is what WaitForNextPoll waits
+            // after each failed comparison.
             PollingInterval = PollingInterval == 0 ? DEFAULT_POLLING_INTERVAL : PollingInterval;
 
             logger.LogActionAndResult("Polling Interval (time to wait before each try)", $"{PollingInterval}ms");
             logger.LogActionAndResult("Timeout", $"{Timeout}ms");
 
             //start timer
-            DateTime start = DateTime.Now;
+            // The waits and the timeout check share this timer, so a wait that ends at the timeout
+            // is always followed by exactly one last poll.
+            Stopwatch timer = Stopwatch.StartNew();
+            PlatformStateHistory stateHistory = new PlatformStateHistory();
             TimeSpan totalWaitingTime = new TimeSpan(0);
             // These start undefined so that the timeout report has values even in odd cases. Each
             // pass overwrites them before any use.
@@ -219,33 +343,11 @@
                 // Build Current platform state using is Deep S4/S5 signal and sleep state signal
                 Tuple<SystemState, DeepSleepState> currentPlatformState = Tuple.Create(lastSystemState, lastDeepSleepSignalState);
 
-                // Get Expected power states according to the current parameters
-                List<Tuple<SystemState, DeepSleepState>> oPlatformExpectedStates =
-                    MePower.Engine.MeStateValidatorWrapper.ExpectedPowerState(
-                        new MePower.Engine.MeStateValidator(ConfigMeEntity.SystemBlock.PlatformData.Platform),
-                        PetsPowerDataStructure.PowerOperation.HOST_POWER_DOWN, 
-                        ConfigMeEntity, this.InputPowerPackage);
-
-                // With the swap enabled, the first expected S5 entry is replaced by a single S4
-                // entry that keeps its deep-sleep value. The break must follow the Clear, because
-                // the loop is still enumerating the list it just changed.
-                foreach (Tuple<SystemState, DeepSleepState> oExpectedPlatformState in oPlatformExpectedStates)
-                {
-                    if (oExpectedPlatformState.Item1 == SystemState.S5
-                        && AcceptS4S5SignalSwap)
-                    {
-                        oPlatformExpectedStates.Clear();
-                        oPlatformExpectedStates.Add(
-                            new Tuple<SystemState, DeepSleepState>(
-                                SystemState.S4, oExpectedPlatformState.Item2
-                                )
-                            );
-                        break;
-                    }
-                }
-
-                // Comparing current Platform state (SystemPercentState + DeepS4/S5 signal state) with the expected 
-                wasOk = currentPlatformState.Equals(oPlatformExpectedStates[0]);
+                // Get Expected power state according to the current parameters
+                Tuple<SystemState, DeepSleepState> expectedPlatformState = GetExpectedPlatformState();
+
+                // Comparing current Platform state (SystemPercentState + DeepS4/S5 signal state) with the expected
+                wasOk = currentPlatformState.Equals(expectedPlatformState);
 
                 if (_debugLog.IsDebugEnabled)
                 {
@@ -253,7 +355,8 @@
                 }
 
                 //stop timer
-                totalWaitingTime = DateTime.Now - start;
+                totalWaitingTime = timer.Elapsed;
+                stateHistory.Add(totalWaitingTime, currentPlatformState);
 
                 if (wasOk)
                 {
@@ -270,9 +373,8 @@
                             _debugLog.Debug("Polling Timeout");
                         }
 
-                        // List.ToString() prints the type name rather than the expected states, so
-                        // this message does not show the expected values.
-                        logger.LogResult($"Polling (for System State: {oPlatformExpectedStates.ToString().ToUpper()}) Timeout!");
+                        // Names the state that was really compared, after any S4/S5 swap.
+                        logger.LogResult($"Polling (for {DescribePlatformState(expectedPlatformState)}) Timeout!");
 
                         // After a timeout, SystemPowerState is reset to undefined so later blocks
                         // cannot read a stale state. PollingTime is left unchanged.
@@ -285,12 +387,13 @@
                             ", System State: " + lastSystemState.ToString().ToUpper() + 
                             ", Power Source: " + lastPowerSource.ToString().ToUpper() +
                             ", DeepS4/S5 signal: " + lastDeepSleepSignalState.ToString().ToUpper() );
+                        stateHistory.Report(logger);
 
                         return false;
                     }
                     else
                     {
-                        continue;
+                        WaitForNextPoll(timer);
                     }
                 }
             } // end the while poll 
@@ -302,7 +405,9 @@
 
             if (!wasOk)
             {
+                // Only an abort leads here; a timeout has already returned from inside the loop.
                 logger.LogResult("Polling stopped, SUT is not in the expected state");
+                stateHistory.Report(logger);
                 return false;
             }
 
